The popover panel tells us nothing when it misbehaves. If its box area, pool or pool template is not assigned in the inspector, startup either says nothing or fails with a bare exception that does not name the missing piece. While the game runs, there is no record of which trigger opened a popover, how long it stayed open, or whether its trigger still existed when it closed. Incomplete setup should always be reported at startup, against the panel concerned. Opening and closing should be traceable per panel, off by default. Popover behaviour itself must stay as it is.

Awake calls the base and then goes straight to PopoverPool.Template.SetActive(false). If the pool reference or its template is missing, that line throws, and the exception says only that something was null. Two different mistakes, a missing pool and a pool with no template, look the same from there. A missing BoxArea is quieter still: Awake never touches it, so nothing at startup points to it, and any trouble probably appears only later, when a popover view tries to place itself.

The running side is just as silent. A Popover record holds the Trigger and the View and nothing else. Making it the active one leaves no trace, and ClosePopover simply hands popover.View.gameObject back to the pool. When somebody asks why a popover vanished or stayed up, the console cannot say which trigger it belonged to or how long it was open.

The two needs deserve different treatment. Incomplete setup is a mistake in the scene, so it should be reported every time, without anyone switching anything on. Opening and closing is normal traffic and would drown the console if it were always written, so I put it behind a serialized bool, LogPopoverChanges, which is false unless someone ticks it on the panel. A compile-time symbol would be the other option, but it would cover every panel at once and need a rebuild, while a checkbox can be ticked on the one panel under suspicion, even in play mode. All messages pass the panel as context, so clicking one in the editor leads to the right object.

For setup I add ReportMissingSetup and call it after base.Awake() and before the template is hidden. It only reports. With a missing pool, the present lines give only the exception; with the new ones the console first shows "PopoverPool is not set, so no popover can be shown." and then the same exception, because I do not want to turn a loud failure into a half-working panel. The template is checked only when the pool exists, so the check cannot itself throw on a null pool. BoxArea gets a warning and not an error, since Awake carries on without it and its effect depends on the popover view, which I would still have to check.

The trigger needs some care. It is a GameObject owned by someone else and can be destroyed while its popover is open, and reading its name after that would throw. So I copy the name into TriggerName when the record is built, using "none" if there is no trigger, and on closing I only compare Trigger with null, which Unity answers correctly for destroyed objects. That also makes the most useful fact visible: a popover that outlived its trigger. The name and the start time are stored whether or not tracing is on, so ticking the box while a popover is open still gives a correct closing message.

As an example, take a trigger named BuildButton whose popover opens at an unscaled time of 12.5 and closes at 15. Today both steps print nothing. With tracing on, opening prints "Popover opened by trigger 'BuildButton'." and closing prints "Popover of trigger 'BuildButton' closes after 2.50s, trigger present.", with the decimal separator following the current culture. If the button is destroyed in between, the ending reads "trigger missing". With tracing off, neither step prints anything, as now. I use unscaled time so that a paused game does not report a duration of zero.

The closing message is written before the view goes back to the pool. If the view has itself been destroyed, reading its gameObject will throw, and the message just before it then shows which popover was involved. For that reason the message takes nothing from the view.

No existing member changes its name or signature, so the binding of PopoverPanelView to PopoverPanelMediator, and the mediator's use of the view as its type argument, are unaffected. A test should pin down that a missing BoxArea gives exactly one warning, that a missing pool is named before the exception, that nothing is traced by default, and that closing after the trigger is destroyed reports it as missing without throwing.

@@ -17,6 +17,9 @@
         {
             public GameObject Trigger { get; set; }
             public PopoverView View { get; set; }
+            // The trigger can be destroyed while its popover is open, so its name is kept here.
+            public string TriggerName { get; set; }
+            public float OpenedAt { get; set; }
         }
         #endregion
 
@@ -29,6 +32,10 @@
 
         [SerializeField]
         protected GameObjectPool PopoverPool;
+
+        [SerializeField]
+        [Tooltip("Write a message to the console whenever a popover opens or closes")]
+        protected bool LogPopoverChanges;
 
         #endregion
 
@@ -79,9 +86,16 @@
             {
                 View = view,
                 Trigger = vo.Trigger,
+                TriggerName = vo.Trigger != null ? vo.Trigger.name : "none",
+                OpenedAt = Time.unscaledTime,
             };
 
             activePopover = popover;
+
+            if (LogPopoverChanges)
+            {
+                Debug.Log(string.Format("Popover opened by trigger '{0}'.", popover.TriggerName), this);
+            }
         }
         #endregion
 
@@ -91,6 +105,7 @@
         protected override void Awake()
         {
             base.Awake();
+            ReportMissingSetup();
             // The template is hidden so that the pool's template object is not visible itself.
             PopoverPool.Template.SetActive(false);
         }
@@ -100,7 +115,35 @@
         #region Private Methods
         private void ClosePopover(Popover popover)
         {
+            if (LogPopoverChanges)
+            {
+                Debug.Log(string.Format("Popover of trigger '{0}' closes after {1:0.00}s, trigger {2}.",
+                    popover.TriggerName,
+                    Time.unscaledTime - popover.OpenedAt,
+                    popover.Trigger != null ? "present" : "missing"), this);
+            }
+
             PopoverPool.Return(popover.View.gameObject);
+        }
+
+        /// <summary>
+        /// Only reports what is missing; it does not keep the panel from failing afterwards.
+        /// </summary>
+        private void ReportMissingSetup()
+        {
+            if (BoxArea == null)
+            {
+                Debug.LogWarning("BoxArea is not set, so popovers have no area to stay in.", this);
+            }
+
+            if (PopoverPool == null)
+            {
+                Debug.LogError("PopoverPool is not set, so no popover can be shown.", this);
+            }
+            else if (PopoverPool.Template == null)
+            {
+                Debug.LogError("PopoverPool has no template, so no popover can be shown.", this);
+            }
         }
         #endregion
     }
